When a plot fails to render, the sheet shows an error picture and the failure is then lost to the rest of the program. Code holding a plot object should be able to ask whether its latest rendering attempt failed and why, so that report checks need not inspect pictures.

The rendering code creates a metafile and hands it to the renderer inside a try block. Any exception lands in the catch block, which puts an error picture in place of the plot. That helps someone looking at the sheet, but the exception is a local variable there and nothing keeps it afterwards. To calling code, a plot that drew correctly and one that became an error box look the same.

I want the object to remember the outcome through a read-only property, LastRenderError, which only the class itself can set. I keep the exception rather than the text built for the picture, because that text mixes in the plot type, while the exception retains its type and its own message. Rethrowing is not an option, since the error picture must still appear. Raising a new status notification would reach listeners that do not expect it, so a value that can be queried is the quieter choice. ChartBaseObject derives from PlotObject, so charts get the property as well.

Order matters in both branches. The value is cleared only after UpdatePicture has returned, so a failure inside that call also counts. In the catch block it is set first, so the original cause survives even if producing the error picture throws in turn. An attempt that never takes place says nothing new, so the previous value stays, and the property's documentation states this. Before any attempt the value is null, which therefore means "no known failure" and not "rendered successfully".

Suppose CreateMetafile throws an InvalidOperationException with the message "No data". Today the picture is replaced and the exception is dropped; with the property, LastRenderError returns that same exception. If the next attempt succeeds, it returns null again. A test should pin down both steps with a plot that fails once and then recovers, add a case where UpdatePicture itself throws, and confirm that the error picture is still delivered.

@@ -121,6 +121,20 @@
             {
                 return Plot.Environment;
             }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the latest rendering attempt fail, or null if that attempt
+        /// succeeded or the plot has not been rendered yet.
+        /// </summary>
+        /// <remarks>
+        /// A rendering request that is skipped, for example because the object is hidden, leaves
+        /// the value unchanged.
+        /// </remarks>
+        public Exception LastRenderError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -447,9 +461,14 @@
                         {
                             this.Renderer.UpdatePicture(Id, metafile, metafile.Width, metafile.Height);
                         }
+
+                        LastRenderError = null;
                     }
                     catch (System.Exception ex)
                     {
+                        // Stored first, so the cause is kept even if the error picture fails too.
+                        LastRenderError = ex;
+
                         // Any rendering failure is replaced by an error picture that names the
                         // plot type and the exception text, so the sheet still shows a box of the
                         // right size.
